When department-membership responses arrive close together, each one starts its own database thread, and nothing keeps their writes in order. For an incremental update, the delete runs on the delivering thread while an earlier response's insert may still be running. The same contact can end up with rows from two responses, and an older data version can overwrite a newer one. An exception in an insert is also not handled on its thread.

Responses should be written one at a time, in the order they arrive. The delete and insert of each incremental update should run together, and a failure in one response should not stop later ones.

Today doProcess turns every non-empty DeptsWithConRsp into a list of DepartWithContactModel. It then starts a new background Thread that calls DeptContactFull with that message's list and reply. For an incremental update, when cm.DataVersion is not zero, it first calls DeptsWithConDAL.DeleteDepartmentConsByIds directly on the calling thread. Only after that does it start the insert thread. The comment there promises that the delete cannot remove the rows being inserted. That holds within one message, but it says nothing about two messages.

The trouble appears as soon as a second response arrives before the first insert thread has finished. Suppose response A is incremental, carries contact 5 and dataVersion 10, and is followed at once by response B with contact 5 and dataVersion 11. A deletes contact 5's memberships and starts thread TA. B deletes contact 5's memberships, possibly before TA has inserted anything, and starts thread TB. Both threads then insert, so contact 5 ends up with A's rows and B's rows together. Both threads also call LoginDAL.UpdateDeptContactDataVersion. Whichever finishes last wins, so the stored version can end at 10 even though the table is meant to reflect 11. A full load has the same version race, and two overlapping full loads simply double the rows.

A second weakness sits in DeptContactFull. It runs on a bare Thread with no handler around it. If AddDeptContactFull or the version update throws, the exception goes unhandled on that thread, and the runtime treats that as fatal for the process. doProcess's own catch only covers what happens before the thread starts.

What I want is one writer that takes the batches in arrival order. For each batch it does the delete, when there is one, then the insert, then the version save, and only then moves on to the next batch. With that ordering the example plays out as delete 5, insert A, save 10, then delete 5, insert B, save 11. Contact 5 keeps only B's rows and the stored version is 11. No comparison of version values is needed. Because batches finish in the order they arrived, the last save is always the newest response's. That matters because the type of dataVersion is decided elsewhere, and I would rather not depend on it.

I considered simply putting a lock around the body of DeptContactFull and keeping one thread per message. That serialises the inserts, but not in arrival order. Two waiting threads can take the lock in either order, so the version can still go backwards. It also leaves the incremental delete on the calling thread, where it can still fall between an earlier batch's delete and insert. So the delete has to move into the same ordered stream as the inserts. A queue is the natural shape for that.

The handler gets a Queue of pending batches, a lock object, and a flag that says whether a writer thread is currently draining the queue. Each entry is a small private class holding the rows, the reply, and the comma-joined contact ids to delete. That last field is null for a full load. Enqueueing adds the entry under the lock. If no writer is running, it marks one as running and starts a background Thread, keeping IsBackground as the old threads had it. The writer loops. Under the lock it takes the next entry, or clears the flag and returns when the queue is empty. Outside the lock it performs the delete and then calls DeptContactFull. Clearing the flag and checking for emptiness under the same lock means a batch enqueued at that moment is never stranded. Either the writer sees it, or the enqueuer sees the flag cleared and starts a new writer. I keep the writer short-lived rather than parking a permanent thread, because sync traffic comes in bursts.

DeptContactFull keeps its public signature and its body. It is still the place where the insert result decides whether type 2 and the response's dataVersion are saved. The writer calls it exactly as the old threads did. Only its summary changes, since it now runs on the writer after the batch's delete.

Each batch's delete and insert sit inside one try/catch on the writer, and the catch logs through LogHelper.ErrorLog just as doProcess already does. A delete that throws therefore skips that batch's insert and version save. That matches today, where a throwing delete in doProcess landed in the catch before any thread started. The writer then goes on to the next batch instead of dying. An insert that throws is now logged rather than being fatal. That is a visible difference, and it is the one this task asks for. In both cases the stored version stays where it was, so the next sync re-requests the data.

The mode decision does not move. cm.DataVersion is still read in doProcess when the response arrives, and the delete id string is still built there by the same consecutive-id loop and trimmed the same way. So the ids that get deleted are unchanged. DeptConsInfo items 5, 7, 5 still produce "5,7,5". Making those ids distinct is a separate matter, and I leave it out here. The models are still tagged with TxlConstants.ContactId at arrival time. The delete now reads TxlConstants.ContactId when the writer runs rather than when the message arrives. That is the same moment at which DeptContactFull already read it for the version update, so the two DAL calls of one batch now agree with each other.

There are two small consequences for callers of the public members. First, doProcess no longer blocks on the delete. The delivering thread, probably the socket dispatch thread behind addDeliverHandler with command "32977", returns as soon as the batch is queued. Second, lst_DepartCon is now assigned before the delete runs, not after it succeeds. In the old code, a throwing delete left lst_DepartCon at the previous batch. Now it holds the newest batch, which is what its summary says it does: it is replaced on every non-empty response. The deptCon field is still overwritten by every call. The queued entry captures its own reply, so later messages cannot change it.

The header comment and the two in-branch comments describe the old threading, so they need rewording. The header should say that batches go to a single writer in arrival order, and that a failed delete also keeps the old version. The full-load comment about the worker keeping this message's list still holds once it refers to the queued batch. The incremental comment should explain that an earlier batch is completely written before this batch's delete runs.

Tests should pin down four things. Two incremental responses for the same contact, queued back to back, leave only the second response's rows, and the last version saved is the second one's. A full-load batch passes no delete ids and never calls DeleteDepartmentConsByIds. When the first batch's delete or insert throws, the second batch is still deleted, inserted and versioned, and the first batch's version is never saved. A response that arrives after the writer has drained the queue starts a fresh writer and is written.

Nothing about the stored format or the protocol changes. The same DAL calls run with the same arguments; only their timing and order are now controlled.

@@ -1,10 +1,13 @@
 /*
  * Handles a department-membership response by turning each received relation into a
- * DepartWithContactModel tagged with the logged-in contact, then writing the batch to the database
- * on a background thread. The owning ContactManager's DataVersion chooses the path. Zero means a
- * full load that only inserts. Any other value means an incremental update that first deletes the
- * stored memberships of the batch's contacts and then inserts. The response's data version is
- * saved only after the insert reports success, so a failed insert keeps the old version.
+ * DepartWithContactModel tagged with the logged-in contact, then queueing the batch for one
+ * background writer that handles batches one at a time in the order their responses arrived. The
+ * owning ContactManager's DataVersion, read when the response arrives, chooses the path. Zero means
+ * a full load that only inserts. Any other value means an incremental update that first deletes the
+ * stored memberships of the batch's contacts and then inserts; both steps run on the writer, so a
+ * later batch's delete cannot run between an earlier batch's delete and insert, and versions are
+ * saved in arrival order. The response's data version is saved only after the insert reports
+ * success, so a failed delete or insert keeps the old version.
  */
 using System.Collections.Generic;
 using VELLENO.Model;
@@ -25,6 +28,32 @@
         private ContactManager cm;
 
         /// <summary>
+        /// Batches waiting to be written, in the order their responses arrived.
+        /// </summary>
+        private readonly Queue<PendingDeptContact> pendingBatches = new Queue<PendingDeptContact>();
+
+        /// <summary>
+        /// Guards pendingBatches and writerRunning.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// True while a writer thread is draining pendingBatches.
+        /// </summary>
+        private bool writerRunning;
+
+        /// <summary>
+        /// One response's work: the rows to insert, the reply whose version is saved, and for an
+        /// incremental update the contact ids whose stored memberships are deleted first.
+        /// </summary>
+        private class PendingDeptContact
+        {
+            public List<DepartWithContactModel> Rows;
+            public DeptsWithConRsp Rsp;
+            public string DeleteContactIds;
+        }
+
+        /// <summary>
         /// Public copy of the most recent batch, replaced on every non-empty response.
         /// </summary>
         public List<DepartWithContactModel> lst_DepartCon;
@@ -69,13 +98,10 @@
                             dwcm.sort = item.sort;
                             lst_departCon.Add(dwcm);
                         }
-                        // The worker thread gets this message's list and reply, so a second
+                        // The queued batch keeps this message's list and reply, so a second
                         // message arriving before the insert finishes does not change them.
                         this.lst_DepartCon = lst_departCon;
-                        DeptsWithConRsp rsp = deptCon;
-                        Thread addDeptContact = new Thread(() => DeptContactFull(lst_departCon, rsp));
-                        addDeptContact.IsBackground = true;
-                        addDeptContact.Start();
+                        EnqueueBatch(lst_departCon, deptCon, null);
                     }
                     #endregion
                     #region  增量
@@ -106,14 +132,11 @@
                         // Cuts the trailing comma. The list is non-empty here, so at least one id
                         // was appended.
                         delcontactId = delcontactId.Substring(0, delcontactId.Length - 1);
-                        // The delete finishes on this thread before the insert thread starts, so
-                        // it cannot remove the rows being inserted.
-                        DeptsWithConDAL.DeleteDepartmentConsByIds(TxlConstants.ContactId,delcontactId);
+                        // The writer finishes every earlier batch before it runs this batch's
+                        // delete, and runs the delete before this batch's insert, so the delete
+                        // cannot remove the rows being inserted.
                         this.lst_DepartCon = lst_departCon;
-                        DeptsWithConRsp rsp = deptCon;
-                        Thread addDeptContact = new Thread(() => DeptContactFull(lst_departCon, rsp));
-                        addDeptContact.IsBackground = true;
-                        addDeptContact.Start();
+                        EnqueueBatch(lst_departCon, deptCon, delcontactId);
 
                     }
                     #endregion
@@ -126,8 +149,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and passes type 2 with the response's dataVersion only when
-        /// AddDeptContactFull returns true.
+        /// Runs on the writer thread for each queued batch, after that batch's delete if it has
+        /// one, and passes type 2 with the response's dataVersion only when AddDeptContactFull
+        /// returns true.
         /// </summary>
         public void DeptContactFull(List<DepartWithContactModel> lst_DepartCon, DeptsWithConRsp deptCon)
         {
@@ -139,5 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Queues one batch and starts a writer thread if none is draining the queue.
+        /// deleteContactIds is null for a full load.
+        /// </summary>
+        private void EnqueueBatch(List<DepartWithContactModel> rows, DeptsWithConRsp rsp, string deleteContactIds)
+        {
+            PendingDeptContact batch = new PendingDeptContact();
+            batch.Rows = rows;
+            batch.Rsp = rsp;
+            batch.DeleteContactIds = deleteContactIds;
+            lock (writeLock)
+            {
+                pendingBatches.Enqueue(batch);
+                if (writerRunning)
+                {
+                    return;
+                }
+                writerRunning = true;
+            }
+            Thread writer = new Thread(WritePendingBatches);
+            writer.IsBackground = true;
+            writer.Start();
+        }
+
+        /// <summary>
+        /// Writes queued batches one at a time until the queue is empty. A batch whose delete or
+        /// insert throws is logged and skipped, and the next batch is still written.
+        /// </summary>
+        private void WritePendingBatches()
+        {
+            while (true)
+            {
+                PendingDeptContact batch;
+                lock (writeLock)
+                {
+                    if (pendingBatches.Count == 0)
+                    {
+                        writerRunning = false;
+                        return;
+                    }
+                    batch = pendingBatches.Dequeue();
+                }
+                try
+                {
+                    if (batch.DeleteContactIds != null)
+                    {
+                        DeptsWithConDAL.DeleteDepartmentConsByIds(TxlConstants.ContactId, batch.DeleteContactIds);
+                    }
+                    DeptContactFull(batch.Rows, batch.Rsp);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog(ex.ToString());
+                }
+            }
+        }
+
     }
 }
